The volume row can only be operated with the mouse. It never takes focus, Tab skips over it, and no key changes the volume or the mute. Someone without a mouse, or anyone who simply prefers the keyboard, cannot adjust music, mic or effect volume.

The row should join the tab order and show a focus cue while focused. The arrow keys should step the volume the way one wheel notch does, with larger jumps and jumps to either end also available. Space or M should toggle mute and raise the same notification as clicking the box. Everything must keep respecting canBeChanged and upperLimit.

Today the control draws a tag, an optional mute box, a level bar and the number, and reacts only to mouse input. OnMouseDown either flips mute.value and raises MuteChanged, or sets the volume from x. OnMouseMove sets the volume from x while the left button is held. OnMouseWheel calls LevelBar.Step with e.Delta and repaints. Every path first checks canBeChanged.

The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw, SupportsTransparentBackColor and UserPaint, but not Selectable, and it never sets TabStop. The control therefore never receives focus. No OnKeyDown override exists, so even a focused instance would ignore keys. That is the gap. The settings panel places three of these rows (music, mic, effect), all with canBeChanged set to true, so they are the main way to change those volumes, and none of them can be reached from the keyboard.

The first part of the fix is making the control focusable. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true.

Focus also has to be visible, so OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. ShowFocusCues follows the system convention of hiding cues until the keyboard is used, so a mouse user sees nothing new. Because the paint depends on focus, OnGotFocus and OnLostFocus each call Invalidate.

Clicking should also give focus, so a user can click and then fine-tune with the keys. I call Focus() in OnMouseDown after the canBeChanged check, not before. That keeps the header's promise that all input is ignored while canBeChanged is false, and a locked row will not steal focus from a click.

For the keys, arrows are the tricky part. WinForms treats them as dialog navigation keys unless IsInputKey says otherwise, and without that they would move focus to the neighbouring control instead of reaching OnKeyDown. I override IsInputKey to return true for Left, Right, Up and Down and defer to the base for everything else. Home, End, PageUp and PageDown already reach OnKeyDown by default, so they need nothing there.

For the amount each key moves, the file already offers two paths into LevelBar: ValueAt, which maps an x to a value, and Step, which the wheel uses with a delta. The wheel matches what an arrow key should do, so I reuse Step with a delta of one wheel notch, 120. That value is what MouseEventArgs.Delta reports per detent, and it becomes a named constant. Step already applies upperLimit and whatever granularity LevelBar has, so the keyboard cannot exceed the limit and steps the same as the wheel.

I considered sending Home and End through SetFromX(barRect.Left) and SetFromX(barRect.Right). That ties the result to pixel rounding inside ValueAt, and barRect.Right lies one pixel past the last bar column, so whether it lands exactly on the maximum depends on clamping I cannot confirm here.

Instead, a small helper takes a count of notches and calls Step that many times with a signed 120. It stops as soon as a step leaves volume.v unchanged. Home and End pass plus or minus short.MaxValue, and the early stop ends the loop at the first notch that makes no progress. That is wherever Step itself refuses to go further, which is probably the bar minimum on one side and upperLimit on the other. PageUp and PageDown pass five notches. The helper returns false when no volume is bound, so those keys are only marked handled when they did something, and it calls Invalidate once at the end.

The early stop also guards the loop. A huge count costs nothing once the value stops moving, and a value already sitting at a bound ends after a single call. The helper copies volume.v into a short before each step. That is probably its type, since upperLimit, a short property, is assigned directly from another ShortParam's v elsewhere.

The mute toggle moves into its own private method, with the flip, the Invalidate and the MuteChanged raise kept in the same order as today. Both the click path and the keyboard use it. The comment about handlers reading the new mute.value moves with it and stays true. Space and M call it only when a mute is bound, which matches the mouse rule that without a mute the box is neither drawn nor clickable.

OnKeyDown returns early when canBeChanged is false, when an earlier handler already set Handled, or when any modifier is held. That leaves Ctrl or Alt combinations free for the form, including Alt+M as a mnemonic elsewhere. It sets Handled only for keys it actually acted on.

Two worked examples, assuming Width 200 so the bar runs from x 66 for 104 px. With volume at 50, upperLimit at 60 and canBeChanged true, pressing Right today does nothing to this row, because the row can never hold focus and focus stays wherever it was. With the change, once the row is focused, Right calls LevelBar.Step(volume, 120, 60) once, exactly as one wheel notch up would, and the number repaints. Pressing End repeats that call until a step no longer changes v, which probably ends at 60. Pressing M, with the music mute bound and false, sets it to true, repaints the box OrangeRed and raises MuteChanged, just as clicking inside the box at x 44 to 61 does.

Nothing a caller relies on changes. Binding, UpdateUIFromData, tag, upperLimit, canBeChanged and MuteChanged keep their signatures. The settings panel hooks MuteChanged and sets these properties exactly as before, and the existing test that reads music.upperLimit is unaffected. The one visible difference is that the rows now sit in the tab order, which is the point. SetFromX keeps its note that both callers check canBeChanged; that is still true because the keyboard path goes through the new helper, which has its own matching note. I also update the header comment and the class summary, which currently describe mouse-only input.

A test should pin down several things. IsInputKey returns true for the four arrows. OnKeyDown with Keys.Right on a bound, changeable row changes volume.v the same way a wheel delta of 120 does. End leaves the value no higher than upperLimit. Space toggles mute and raises MuteChanged exactly once. No key changes anything while canBeChanged is false, and Space with no mute bound is left unhandled.

@@ -4,7 +4,11 @@
  * attaches a ShortParam and a BoolParam; with no mute bound, the box is neither drawn nor
  * clickable. Clicking the box toggles mute.value and raises MuteChanged. Other clicks and
  * left-button drags set the volume from x through LevelBar.ValueAt, and the wheel steps it through
- * LevelBar.Step, each followed by a repaint. All input is ignored while canBeChanged is false.
+ * LevelBar.Step, each followed by a repaint. The control takes focus from Tab or a click and can
+ * be driven from the keyboard: Right/Up and Left/Down step like one wheel notch, PageUp/PageDown
+ * step five notches, Home/End step until the value stops moving, and Space or M toggles mute
+ * (raising MuteChanged) when a mute is bound. A focus rectangle is drawn while focused and focus
+ * cues are shown. All input is ignored while canBeChanged is false.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,7 @@
 namespace GARDENIA.UI
 {
     /// <summary>
-    /// One volume: its tag, a mute box, the level bar (click, drag or wheel; never above
+    /// One volume: its tag, a mute box, the level bar (click, drag, wheel or keys; never above
     /// upperLimit) and the value.
     /// </summary>
     public class VolumePanel : Control
@@ -22,6 +26,9 @@
         private const int TagWidth = 44;
         private const int MuteWidth = 22;
         private const int ValueWidth = 30;
+        // One wheel notch, as reported in MouseEventArgs.Delta; the arrow keys step by this much.
+        private const int WheelNotch = 120;
+        private const int PageNotches = 5;
         private ShortParam volume;
         private BoolParam mute;
         private short _upperLimit = 100;
@@ -33,7 +40,8 @@
             // ResizeRedraw matters because muteRect and barRect are computed from the current
             // Width and Height on every paint.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
-                | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
+                | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
+            TabStop = true;
             ForeColor = Color.White;
         }
 
@@ -94,6 +102,10 @@
             LevelBar.Paint(e.Graphics, barRect, volume, upperLimit, canBeChanged && (mute == null || !mute.value));
             TextRenderer.DrawText(e.Graphics, volume == null ? string.Empty : volume.v.ToString(), Font,
                 new Rectangle(Width - ValueWidth, 0, ValueWidth, Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -103,16 +115,12 @@
             {
                 return;
             }
+            // A click takes focus, so the keys act on this volume afterwards.
+            Focus();
             // The mute box is tested first, so a click on it never moves the volume.
             if (mute != null && muteRect.Contains(e.Location))
             {
-                mute.value = !mute.value;
-                Invalidate();
-                // Raised after the flip, so handlers read the new mute.value.
-                if (MuteChanged != null)
-                {
-                    MuteChanged(this, EventArgs.Empty);
-                }
+                ToggleMute();
             }
             else
             {
@@ -141,6 +149,75 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with modifiers are left to the form, so mnemonics and shortcuts still work.
+            if (!canBeChanged || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    e.Handled = StepBy(1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    e.Handled = StepBy(-1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = StepBy(PageNotches);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = StepBy(-PageNotches);
+                    break;
+                case Keys.End:
+                    e.Handled = StepBy(short.MaxValue);
+                    break;
+                case Keys.Home:
+                    e.Handled = StepBy(-short.MaxValue);
+                    break;
+                case Keys.Space:
+                case Keys.M:
+                    // Like the box itself, mute keys do nothing when no mute is bound.
+                    if (mute != null)
+                    {
+                        ToggleMute();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         private void SetFromX(int x)
         {
             // canBeChanged is not checked here; both callers check it before calling.
@@ -150,5 +227,42 @@
                 Invalidate();
             }
         }
+
+        private void ToggleMute()
+        {
+            mute.value = !mute.value;
+            Invalidate();
+            // Raised after the flip, so handlers read the new mute.value.
+            if (MuteChanged != null)
+            {
+                MuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Steps the volume by the given number of wheel notches through LevelBar.Step, stopping
+        /// early once a step leaves the value unchanged. Returns false when no volume is bound.
+        /// </summary>
+        private bool StepBy(int notches)
+        {
+            // canBeChanged is not checked here; the caller checks it before calling.
+            if (volume == null)
+            {
+                return false;
+            }
+            int delta = notches < 0 ? -WheelNotch : WheelNotch;
+            int count = Math.Abs(notches);
+            for (int i = 0; i < count; i++)
+            {
+                short before = volume.v;
+                LevelBar.Step(volume, delta, upperLimit);
+                if (volume.v == before)
+                {
+                    break;
+                }
+            }
+            Invalidate();
+            return true;
+        }
     }
 }
